When the check on connection diameter designations rejects an article number, the message only says that the designation is not allowed. It does not say which designation was found or that "DN" is expected, and further offending records for the same number leave no trace. Someone correcting a file has to search the connection data by hand and may have to validate repeatedly.

Each such message, for pipes, fittings and general geometry alike, should keep its present wording and then list every distinct offending designation and the expected one. Empty designations and unresolved pipe connections should be stated in words. The number of messages, their order and the record each one points at must stay the same.

The validator has three places that decide whether a connection is acceptable: the pipe case, the fitting case and the branch that works through `QuerverweisGeometrie`. All three compare `Verbindungsdurchmesserangabe` with "DN", and all three reduce the outcome to a yes or no through `Any()`. The offending value is known while the predicate runs and is discarded immediately afterwards. By the time the message is built, only the article number and one record are left.

The second loss happens in `artikelnummerDn`. The `ContainsKey` test keeps the first offending record and ignores every later one for the same article number. That is sensible for choosing the record the message points at, because it avoids a flood of messages. It also means that a second record with a different wrong designation goes unmentioned. The user corrects the first one, validates again, and only then learns of the next.

Take a pipe whose first connection says "DN" and whose second says "OD", with article number 4711. Today the text is "Artikelnummer '4711': Unzulässige Verbindungsdurchmesserangabe", and nothing in it mentions "OD". I want it to read "Artikelnummer '4711': Unzulässige Verbindungsdurchmesserangabe (gefunden: 'OD'; erwartet: 'DN')". The old sentence stays intact at the front, so anyone who matches on its beginning still finds it.

Now suppose the same article number is also reached through a second pipe connection record, where one connection says "DA". Today the result is still one message with the same short text, attached to the first record. Afterwards it is still one message attached to that first record, but the bracket reads "gefunden: 'OD', 'DA'; erwartet: 'DN'". If the second record says "OD" again, the list stays at 'OD', because a repeated value tells the reader nothing new.

One alternative is to emit one message per offending record or per designation. The code argues against that: each branch deliberately collects by article number, and the comment in the geometry branch promises at most one designation message per number for the whole document. The test project also takes the validator's result as a single message, so a higher count could break a caller. Extending the text gives the information without touching the count.

Another option is to replace the value type of `artikelnummerDn` with a small class that holds both the record and the designations. The three dictionaries have three different record types, and each record goes straight into the `Vdi3805Message` constructor. That constructor probably accepts a common base type, but I would have to check it before storing the records under one. Leaving the typed dictionaries alone and keeping a second dictionary, `angaben`, beside each of them avoids the question entirely.

The lifetime of `angaben` has to match its partner exactly. In the pipe and fitting cases the dictionary is local to the case, so a number found under two product elements yields two messages, and each of them should list only what was found under its own element. In the geometry branch the dictionary is shared across all components, so the designations are collected across components as well. Declaring each `angaben` right after its `artikelnummerDn` gives both behaviours without extra logic.

Recording an offence is the same operation in all three branches, so I put it into one generic method, `Vermerke`. It adds the record and an empty list when the number is new, and then appends every description that is not already in the list. Since both dictionaries are filled in the same step, looking up `angaben[artikelnummer]` while building the messages cannot miss. A list with a `Contains` test is enough here, since the number of distinct designations is surely small, and it keeps them in the order they were found.

The predicates themselves must not drift. The pipe case counts a null connection as invalid, whereas the fitting case skips nulls and flags only a resolved connection with another designation. That difference is visible in the present conditions and is even commented, so I keep each `Where` where it is and only turn its result into an array called `beanstandet`. The condition then becomes `beanstandet.Any()`, which is true for exactly the same inputs as before. Whether fittings should also report unresolved links is a separate question.

The null case in pipes does need its own wording. Today a pipe whose second connection link does not resolve produces the complaint about an invalid designation, although no designation exists at all. With the new text the bracket says "gefunden: Verweis ohne Anschlussdaten; erwartet: 'DN'", which points the reader at the reference and not at a value. If the other connection is wrong too, both descriptions appear side by side, in the order of the two connections.

An empty or null designation on a resolved connection is also different from "DN" and is therefore flagged today. Printed in quotes it would appear as two apostrophes with nothing between them, which is easy to overlook. `BeschreibeAngabe` returns "keine Angabe" for it, without quotes, so it cannot be mistaken for a literal value from the file. Every other value is quoted unchanged, including differences in case such as "dn", which the comparison already rejects.

The message text is currently spelled out three times with identical words. Since all three need the same extension, I build it in one method, `Meldungstext`, so that the branches cannot diverge. The separate message about an invalid reference to geometry data is a different finding and keeps its text. It is still added while the loop runs, so it still comes before the designation messages, which are added after the loop.

One comment becomes untrue along the way: the pipe case says that later records for the same number are ignored. They still do not change the record the message is attached to, but their designations now count, so the comment has to say that. There is also a small cost in the geometry branch, where `Any()` could stop at the first wrong connection and the array now goes through all of them. That is unavoidable if all values are to be listed, and I don't expect it to matter.

Tests should pin down the pipe example with "DN" and "OD" by its full text, then two records with different wrong values for one article number, expecting one message, both values and the first record. Further cases are a repeated value listed once, an unresolved pipe link, an unresolved fitting link that still yields nothing, and an empty designation. For general geometry, two components sharing an article number should give one message with the values of both. Any existing assertion that compares the whole old sentence for equality would need the longer text, and that still has to be checked.

@@ -55,6 +55,7 @@
                         {
                             // Rohr
                             Dictionary<string, AbmessungsbezogeneRohrAnschlussdaten> artikelnummerDn = new Dictionary<string, AbmessungsbezogeneRohrAnschlussdaten>();
+                            Dictionary<string, List<string>> angaben = new Dictionary<string, List<string>>();
                             // Each dimension-related pipe connection record names two connections
                             // by index; its parent cross-section record is what TGA numbers point
                             // at.
@@ -65,12 +66,13 @@
                                 // For pipes, a connection counts as invalid when its link does not
                                 // resolve to connection data or when its designation is anything
                                 // other than "DN"; one such connection is enough.
-                                if (new Anschlussdaten[]
+                                Anschlussdaten[] beanstandet = new Anschlussdaten[]
                                     {
                                         rohrAnschlussdaten.IndexAnschluss1.LinkedRecord as Anschlussdaten,
                                         rohrAnschlussdaten.IndexAnschluss2.LinkedRecord as Anschlussdaten
                                     }.Where(a => a == null || a.Verbindungsdurchmesserangabe != "DN")
-                                        .Any())
+                                        .ToArray();
+                                if (beanstandet.Any())
                                 {
                                     // Collects the Datanorm numbers of every TGA number that
                                     // points at this pipe's cross-section record.
@@ -79,12 +81,10 @@
                                                  .SelectMany(t => t.GetFlattenSubRecords().OfType<Artikelnummern>()
                                                      .Select(a => a.DatanormNummer)))
                                     {
-                                        // The first offending record wins; later records for the
-                                        // same number are ignored.
-                                        if (!artikelnummerDn.ContainsKey(artikelnummer))
-                                        {
-                                            artikelnummerDn.Add(artikelnummer, rohrAnschlussdaten);
-                                        }
+                                        // The message points at the first offending record; later
+                                        // records for the same number only add their designations.
+                                        Vermerke(artikelnummerDn, angaben, artikelnummer, rohrAnschlussdaten,
+                                            beanstandet);
                                     }
                                 }
 
@@ -95,8 +95,8 @@
                             // product elements yields two messages.
                             foreach (string artikelnummer in artikelnummerDn.Keys)
                             {
-                                messages.Add(new Vdi3805Message("Artikelnummer '" + artikelnummer +
-                                                                "': Unzulässige Verbindungsdurchmesserangabe",
+                                messages.Add(new Vdi3805Message(
+                                    Meldungstext(artikelnummer, angaben[artikelnummer]),
                                     artikelnummerDn[artikelnummer]));
                             }
                         }
@@ -105,6 +105,7 @@
                         {
                             // Formstück
                             Dictionary<string, AbmessungsbezogeneFormstückAnschlussdaten> artikelnummerDn = new Dictionary<string, AbmessungsbezogeneFormstückAnschlussdaten>();
+                            Dictionary<string, List<string>> angaben = new Dictionary<string, List<string>>();
                             foreach (AbmessungsbezogeneFormstückAnschlussdaten formstückAnschlussdaten in bauteildaten
                                          .GetFlattenSubRecords().OfType<AbmessungsbezogeneFormstückAnschlussdaten>())
                             {
@@ -122,25 +123,25 @@
                                 // Unlike the pipe case, unresolved links are ignored here; only a
                                 // resolved connection whose designation is not "DN" flags the
                                 // fitting.
-                                if (anschlüsse.Where(a => a != null && a.Verbindungsdurchmesserangabe != "DN").Any())
+                                Anschlussdaten[] beanstandet = anschlüsse
+                                    .Where(a => a != null && a.Verbindungsdurchmesserangabe != "DN").ToArray();
+                                if (beanstandet.Any())
                                 {
                                     foreach (string artikelnummer in TgaNummernVonBauteildaten.Where(tga =>
                                                      tga.AbmessungsbezogeneFormstückdaten_Index == abmessung.Index)
                                                  .SelectMany(t => t.GetFlattenSubRecords().OfType<Artikelnummern>()
                                                      .Select(a => a.DatanormNummer)))
                                     {
-                                        if (!artikelnummerDn.ContainsKey(artikelnummer))
-                                        {
-                                            artikelnummerDn.Add(artikelnummer, formstückAnschlussdaten);
-                                        }
+                                        Vermerke(artikelnummerDn, angaben, artikelnummer, formstückAnschlussdaten,
+                                            beanstandet);
                                     }
                                 }
                             }
 
                             foreach (string artikelnummer in artikelnummerDn.Keys)
                             {
-                                messages.Add(new Vdi3805Message("Artikelnummer '" + artikelnummer +
-                                                                "': Unzulässige Verbindungsdurchmesserangabe",
+                                messages.Add(new Vdi3805Message(
+                                    Meldungstext(artikelnummer, angaben[artikelnummer]),
                                     artikelnummerDn[artikelnummer]));
                             }
                         }
@@ -157,6 +158,9 @@
                 // number gets at most one designation message for the whole document.
                 Dictionary<string, QuerverweisGeometrie> artikelnummerDn =
                     new Dictionary<string, QuerverweisGeometrie>();
+                // Shared in the same way, so the one message lists the designations found under
+                // all components that carry the article number.
+                Dictionary<string, List<string>> angaben = new Dictionary<string, List<string>>();
                 foreach (Bauteildaten bauteildaten in bauteilDaten.OfType<Bauteildaten>())
                 {
                     IEnumerable<TgaNummer> TgaNummernVonBauteildaten =
@@ -190,19 +194,18 @@
 
                         // Checks all connection records under the general geometry record; one
                         // designation other than "DN" flags the reference.
-                        if (allgGeo.GetFlattenSubRecords().OfType<Anschlussdaten>()
-                            .Where(a => a.Verbindungsdurchmesserangabe != "DN").Any())
-                        {
-                            // Every article number of every TGA number of the component is flagged
-                            // and attached to this cross-reference.
+                        Anschlussdaten[] beanstandet = allgGeo.GetFlattenSubRecords().OfType<Anschlussdaten>()
+                            .Where(a => a.Verbindungsdurchmesserangabe != "DN").ToArray();
+                        if (beanstandet.Any())
+                        {
+                            // Every article number of every TGA number of the component is flagged;
+                            // a number not flagged before is attached to this cross-reference.
                             foreach (string artikelnummer in TgaNummernVonBauteildaten
                                          .SelectMany(t => t.GetFlattenSubRecords().OfType<Artikelnummern>()
                                              .Select(a => a.DatanormNummer)))
                             {
-                                if (!artikelnummerDn.ContainsKey(artikelnummer))
-                                {
-                                    artikelnummerDn.Add(artikelnummer, querverweisGeometrie);
-                                }
+                                Vermerke(artikelnummerDn, angaben, artikelnummer, querverweisGeometrie,
+                                    beanstandet);
                             }
                         }
                     }
@@ -212,8 +215,8 @@
                 // come first in the result.
                 foreach (string artikelnummer in artikelnummerDn.Keys)
                 {
-                    messages.Add(new Vdi3805Message("Artikelnummer '" + artikelnummer +
-                                                    "': Unzulässige Verbindungsdurchmesserangabe",
+                    messages.Add(new Vdi3805Message(
+                        Meldungstext(artikelnummer, angaben[artikelnummer]),
                         artikelnummerDn[artikelnummer]));
                 }
             }
@@ -222,5 +225,50 @@
             // during this call.
             return messages;
         }
+
+        // Keeps the first offending record per article number and collects the distinct
+        // designations of all offending connections behind that number, in the order found.
+        private static void Vermerke<T>(Dictionary<string, T> artikelnummerDn,
+            Dictionary<string, List<string>> angaben, string artikelnummer, T datensatz,
+            IEnumerable<Anschlussdaten> beanstandet)
+        {
+            if (!artikelnummerDn.ContainsKey(artikelnummer))
+            {
+                artikelnummerDn.Add(artikelnummer, datensatz);
+                angaben.Add(artikelnummer, new List<string>());
+            }
+
+            List<string> bisherige = angaben[artikelnummer];
+            foreach (string angabe in beanstandet.Select(a => BeschreibeAngabe(a)))
+            {
+                if (!bisherige.Contains(angabe))
+                {
+                    bisherige.Add(angabe);
+                }
+            }
+        }
+
+        // Real designations are quoted; the two descriptions without quotes stand for a link that
+        // does not resolve and for a connection whose designation is empty.
+        private static string BeschreibeAngabe(Anschlussdaten anschluss)
+        {
+            if (anschluss == null)
+            {
+                return "Verweis ohne Anschlussdaten";
+            }
+
+            if (string.IsNullOrEmpty(anschluss.Verbindungsdurchmesserangabe))
+            {
+                return "keine Angabe";
+            }
+
+            return "'" + anschluss.Verbindungsdurchmesserangabe + "'";
+        }
+
+        private static string Meldungstext(string artikelnummer, List<string> angaben)
+        {
+            return "Artikelnummer '" + artikelnummer + "': Unzulässige Verbindungsdurchmesserangabe (gefunden: " +
+                   string.Join(", ", angaben) + "; erwartet: 'DN')";
+        }
     }
 }
